The subtitle document lets the user shift, expand, compress and rescale timings. The only way back is resetting every line to the times it was loaded with, which throws away all earlier adjustments. That makes trying out an expand or compress risky: one wrong ratio means redoing the whole session.

The document should be able to step back through recent timing operations one at a time, restoring both the line times and the frame rate. Stepping back should still work correctly after lines are deleted between operations, and should report when there is nothing left to undo.

Today `SubtitleDocument` has four timing operations that rewrite the times in `Lines` in place: `ShiftEarlier`, `ShiftLater`, `ExpandTimes` and `CompressTimes`. A fifth, `RescaleFrameRate`, rewrites the times and also replaces `frameRate`. None of them keep any record of what the times were before. The only recovery path is `ResetTimes`, which copies `InputTimesOn` and `InputTimesOff` back into `Lines`, `StartTimes` and `EndTimes` and restores `InitialFrameRate`. That is all-or-nothing: it goes straight back to the loaded state and discards every adjustment made since.

Take one line at start 1000 and end 3000. `ShiftLater(500)` gives 1500 to 3500. `ExpandTimes(1.1, 50)` then computes 1500 × 1.1 − 50 = 1600, which is later than 1500, so the line becomes 1600 to 3600. If the expand was a mistake, the only choice now is `ResetTimes`, which returns to 1000 to 3000 and loses the good shift as well. What I want is two single steps back: first to 1500 to 3500, then to 1000 to 3000.

My first thought is to undo by applying inverse operations, such as `ShiftEarlier` after `ShiftLater`. That works for shifts, but not for the others. `ExpandTimes` only moves a line when the candidate start is later than the current one, and `CompressTimes` only when it is earlier. So which lines moved depends on the data, and running the reverse operation with the reciprocal ratio does not reliably restore them. `RescaleFrameRate` divides by `NewRatio`, which brings in decimal rounding. The only dependable undo is to snapshot the times before each operation and restore them exactly.

A snapshot could record times by index. But `RemoveLine` deletes from `Lines` and the parallel lists, which shifts every later index. If a line is removed between an operation and its undo, index-based times would be written onto the wrong lines. `SubtitleLine` is a reference type, and the operations mutate those objects in place. So I store the line objects themselves alongside their start and end times. Restoring then sets the times on exactly the objects that were changed. A line removed since the snapshot is no longer in `Lines`, so writing to it has no visible effect. A line added since the snapshot is not in it, so it keeps its current times. Because of this, the add and remove methods need no changes.

The snapshot also holds `frameRate`. `RescaleFrameRate` replaces it, and `ToFrameNumber` depends on it. Undoing a rescale must bring back both the times and the rate, or frame numbers would be computed with the wrong rate. Take 10000 ms with `RescaleFrameRate(0.025, 0.024)`: the time becomes 10000 × 0.025 / 0.024, about 10416.67, and the rate becomes 0.024. Undo should restore exactly 10000 and 0.025.

A private helper, called as the first statement of each of the five operations, takes the snapshot. It walks `Lines` up to `Count`, just as the operations do, so it covers the same lines they touch. The history is a `List` rather than a `Stack` so that I can drop the oldest entry. Each snapshot is three arrays the length of the document, and a long editing session should not grow memory without limit. I cap the history at 32 entries. When it is full, the oldest is removed before the new one is appended.

The public side is a method that undoes the most recent operation and returns whether anything was undone, plus a small query for whether undo is possible. A menu item can use the query to enable or disable itself. Returning false on an empty history, instead of throwing, fits how the caller will use it: a user pressing undo with nothing left to undo is not an error.

I have to decide what undo does to `StartTimes` and `EndTimes`. The class summary says the timing operations change only the times inside `Lines`. The main form probably brings the parallel lists into step itself afterwards, since it assigns `document.EndTimes[i] = document.Lines[i].GetEndTime()`. Undo is the reverse of those operations, so it follows the same rule: it changes `Lines` and `frameRate` only, and the caller resyncs as it already does after a shift. I state this in the method's summary so nobody expects the lists to follow on their own.

`ResetTimes` needs a decision too. It writes `StartTimes` and `EndTimes` as well, and it is meant as a hard return to the loaded state. Keeping older snapshots past a reset would let undo jump back to a state from before the reset, on top of restored times. It would also do that without restoring the parallel lists that reset had just written. I have `ResetTimes` clear the history and say so in its summary. After a reset there is nothing to undo, which matches what a reset means.

If an operation throws, the snapshot has already been recorded. For `RescaleFrameRate` with `NewRatio` 0 and at least one line, the first division throws before any time is set. The history then gains one entry that restores the same times and rate, which is harmless. If a huge ratio instead overflows partway through the loop, the early lines are already rewritten. The recorded snapshot then lets undo repair that partial state, which is better than recording only after success. I keep the same order for all five operations. The existing exceptions, their timing and the results of the operations themselves do not change.

Callers that never use undo see no difference beyond the memory the history holds. `AddLine`, `AddLineWithNote`, `AddScaledLine`, `RemoveLine`, `FormatLine` and `ToFrameNumber` are untouched. The compress and expand calls the main form makes still pass the same arguments and get the same line times. No stored format is involved, because the history lives only in memory for the lifetime of the document object.

I also update the class summary so it mentions that each timing operation records what it is about to change. The nested snapshot type is private, so nothing outside the class can depend on its shape. The new members follow the file's style: PascalCase locals, explicit `this.`, and XML summaries that state behaviour.

Tests should cover these cases. A shift followed by an expand undoes in two steps back to the exact original decimals. A rescale undo restores both times and `frameRate`. Undo on a fresh document returns false and changes nothing. After a shift, removing index 0 and undoing restores the remaining lines to their pre-shift times, not their neighbours' times. After `ResetTimes`, undo returns false. Thirty-three operations leave only 32 undoable steps, and the last undo returns to the state after the first operation, not the loaded state.

@@ -494,11 +494,18 @@
 /// <summary>
 /// Lines and the four time lists share indices, and Count tracks their common length. InputTimesOn
 /// and InputTimesOff keep the times as first added, for ResetTimes. The shift, expand, compress and
-/// rescale methods change only the times inside Lines.
+/// rescale methods change only the times inside Lines, and each first records the times and frame
+/// rate it is about to change, so UndoLastEdit can step back one operation at a time.
 /// </summary>
 internal sealed class SubtitleDocument
 {
     private List<decimal> InputTimesOn = new List<decimal>();
+    /// <summary>
+    /// The most recent snapshot is last. Only the latest MaxUndoDepth snapshots are kept, and the
+    /// oldest is dropped when another is recorded beyond that.
+    /// </summary>
+    private List<TimeSnapshot> UndoHistory = new List<TimeSnapshot>();
+    private const int MaxUndoDepth = 32;
     private List<decimal> InputTimesOff = new List<decimal>();
     public List<decimal> StartTimes = new List<decimal>();
     public List<decimal> EndTimes = new List<decimal>();
@@ -700,6 +707,7 @@
     /// </summary>
     public void ShiftEarlier(decimal TimeInMilliseconds)
     {
+        this.RecordSnapshot();
         for (int Index = 0; Index < this.Count; Index++)
         {
             SubtitleLine MyLine = this.Lines[Index];
@@ -710,6 +718,7 @@
 
     public void ShiftLater(decimal TimeInMilliseconds)
     {
+        this.RecordSnapshot();
         for (int Index = 0; Index < this.Count; Index++)
         {
             SubtitleLine MyLine = this.Lines[Index];
@@ -726,6 +735,7 @@
     /// </summary>
     public void ExpandTimes(decimal VideoSpeedRatio, decimal DigitalShift)
     {
+        this.RecordSnapshot();
         decimal TempTimeOn;
         for (int i = 0; i < this.Count; i++)
         {
@@ -744,6 +754,7 @@
     /// </summary>
     public void CompressTimes(decimal VideoSpeedRatio, decimal DigitalShift)
     {
+        this.RecordSnapshot();
         decimal TempTimeOn;
         for (int Index = 0; Index < this.Count; Index++)
         {
@@ -757,7 +768,8 @@
 
     /// <summary>
     /// Lines, StartTimes and EndTimes all return to the times as added, and the frame rate returns
-    /// to the one chosen in the constructor.
+    /// to the one chosen in the constructor. The undo history is discarded, so no earlier edit can
+    /// be undone on top of the restored times.
     /// </summary>
     public void ResetTimes()
     {
@@ -767,6 +779,7 @@
             this.Lines[Index].SetEndTime(this.EndTimes[Index] = this.InputTimesOff[Index]);
         }
         this.frameRate = this.InitialFrameRate;
+        this.UndoHistory.Clear();
     }
 
     /// <summary>
@@ -776,12 +789,83 @@
     /// </summary>
     public void RescaleFrameRate(decimal OldRatio, decimal NewRatio)
     {
+        // Recorded before the loop, so a rescale that throws partway can still be undone back to
+        // the times it started from.
+        this.RecordSnapshot();
+
         for (int Index = 0; Index < this.Count; Index++)
         {
             this.Lines[Index].SetStartTime(this.Lines[Index].GetStartTime() * OldRatio / NewRatio);
             this.Lines[Index].SetEndTime(this.Lines[Index].GetEndTime() * OldRatio / NewRatio);
         }
         this.frameRate = NewRatio;
+    }
+
+    public bool CanUndo()
+    {
+        return this.UndoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Restores the line times and frame rate recorded before the most recent shift, expand,
+    /// compress or rescale, and returns false when there is nothing to undo. Like those methods it
+    /// changes only the times inside Lines, so StartTimes and EndTimes are left for the caller to
+    /// bring in step. A line removed since the snapshot is no longer in Lines, so restoring its
+    /// times has no visible effect, and a line added since then keeps its current times.
+    /// </summary>
+    public bool UndoLastEdit()
+    {
+        if (this.UndoHistory.Count == 0)
+            return false;
+
+        int Last = this.UndoHistory.Count - 1;
+        TimeSnapshot Snapshot = this.UndoHistory[Last];
+        this.UndoHistory.RemoveAt(Last);
+
+        for (int Index = 0; Index < Snapshot.Lines.Length; Index++)
+        {
+            Snapshot.Lines[Index].SetStartTime(Snapshot.StartTimes[Index]);
+            Snapshot.Lines[Index].SetEndTime(Snapshot.EndTimes[Index]);
+        }
+        this.frameRate = Snapshot.FrameRate;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the current times of the first Count lines, the same lines the timing methods walk,
+    /// together with the frame rate.
+    /// </summary>
+    private void RecordSnapshot()
+    {
+        TimeSnapshot Snapshot = new TimeSnapshot();
+        Snapshot.Lines = new SubtitleLine[this.Count];
+        Snapshot.StartTimes = new decimal[this.Count];
+        Snapshot.EndTimes = new decimal[this.Count];
+        Snapshot.FrameRate = this.frameRate;
+
+        for (int Index = 0; Index < this.Count; Index++)
+        {
+            Snapshot.Lines[Index] = this.Lines[Index];
+            Snapshot.StartTimes[Index] = this.Lines[Index].GetStartTime();
+            Snapshot.EndTimes[Index] = this.Lines[Index].GetEndTime();
+        }
+
+        if (this.UndoHistory.Count >= MaxUndoDepth)
+            this.UndoHistory.RemoveAt(0);
+
+        this.UndoHistory.Add(Snapshot);
+    }
+
+    /// <summary>
+    /// Holds the line objects themselves rather than their indices, so a line removed or added
+    /// after the snapshot does not shift which times belong to which line.
+    /// </summary>
+    private sealed class TimeSnapshot
+    {
+        public SubtitleLine[] Lines;
+        public decimal[] StartTimes;
+        public decimal[] EndTimes;
+        public decimal FrameRate;
     }
 }
 /// <summary>
